Switching the UI language at runtime leaves the scene in a bad state. Each reload through the override flag instantiates another copy of a locale's prefab list, and the earlier copies are never removed. If a locale has no prefab list under Resources, the load yields nothing and the setup fails outright, even though a default locale is defined. `CurrentLocale` also only changes when the locale is resolved from the device or the overrides, not when `SetLocale` is called directly.

Wanted: exactly one localized prefab list in the scene at any time. A locale with no assets falls back to the default locale with a warning instead of breaking startup or a language switch. `CurrentLocale` always names the locale whose assets are actually loaded. The device-plus-override lookup in `Start` and `LateUpdate` should stay identical.

Today `SetLocale` builds the resource path from the locale and loads it with `Resources.Load(AttemptedPath) as GameObject`. It prints the path, then hands the result straight to `Instantiate`. The return value of `Instantiate` is thrown away. The method then points `Localization.instance.currentLanguage` at `"strings_" + locale` and feeds the prefab list's `Questions` and `ErrorCodes` assets to `Questions` and `Errors`. Nothing in it knows about any prefab list that was instantiated before.

That is fine for the single call made from `Start`. It breaks down once `LateUpdate` is used. Setting `UpdateLanguageFromOverride` resolves the locale again and calls `SetLocale` again, which instantiates a second prefab list next to the first. After a switch from the default to fr_FR and back, three prefab lists sit in the scene. One of them belongs to a locale that is no longer current, and all of them are live objects carrying UI for different languages. I need a handle on the instance that `SetLocale` creates, so the previous one can be destroyed when the next one takes over.

The second gap is the missing-asset case. `Resources.Load` returns null when the path does not exist, and the `as GameObject` cast keeps it null. `Instantiate(null)` then throws. The rest of `SetLocale` never runs, so neither the strings nor the questions are switched. At startup this means a device whose locale is mapped to something without a prefab list gets no UI at all.

The class already declares `DEFAULT_LOCALE = "en_US"` and uses it only as the initial value of `CurrentLocale`. Falling back to it is the natural repair. Suppose `GetVirtualLocale` hands back a locale such as "xx_XX" for which no "xx_XX/xx_XX_PrefabList" exists. Today that throws inside `Instantiate`. Afterwards it logs a warning, tries "en_US/en_US_PrefabList", and carries on with en_US. If even the default is missing, there is nothing sensible left to show. In that case I throw an exception with a clear message rather than letting `GetComponent` fail on a null reference.

I order the work so that the previous instance is destroyed only after the new prefab list has loaded successfully. A failed switch therefore leaves the old UI in place instead of an empty scene.

Because the fallback can change which locale is actually loaded, `CurrentLocale` has to be set inside `SetLocale` from the locale that finally loaded. Otherwise it would report "xx_XX" while en_US strings are showing. Today `Start` and `LateUpdate` assign `CurrentLocale` themselves before calling `SetLocale`. Moving the assignment into `SetLocale` means those two callers no longer need to do it. It also means a caller that invokes `SetLocale` directly now sees `CurrentLocale` follow along, which it did not before. That is a visible change, but it is the one the field's name promises. `Localization.instance.currentLanguage` is built from the same final locale, so strings and prefabs cannot disagree.

The path construction and the diagnostic print move into a small loader, because the fallback needs to load twice. `AttemptedPath` is still assigned on every try. The existing comment about it holding the last path tried stays true: after a fallback it shows the default's path, which is indeed the last one tried. The print still follows the load, as it does now.

There is also the duplication between `Start` and `LateUpdate`. Both combine the device codes from `LocalePlugin.LocaleWrapper` with `LanguageCodeOverride` and `LocaleCodeOverride` and pass the result to `LanguageSorter.instance.GetVirtualLocale`. `Start` does it with mutable locals and two `if` blocks, `LateUpdate` with two conditional expressions. They happen to agree today: an empty override keeps the device code, a non-empty one wins. Keeping two copies invites drift, so I collapse them into one private resolver and call `SetLocale(ResolveLocale())` from both places.

`Start` currently also assigns `CurrentLocale = GetLocaleCode()` before overwriting it a few lines later. That assignment has no effect and goes away. The call to `initPlugin()` stays before resolution, and so does the comment about `LanguageSorter.instance` needing to be ready. The singleton check and its exception in the `else` branch stay as they are.

I considered an alternative: skip the reload when the resolved locale equals `CurrentLocale`, which would also avoid duplicates in the common case. It does not address the missing-asset failure. It would also change what a deliberate reload of the same locale does today, which re-reads the question and error files. Destroying the previous instance handles both cases without altering that. The header comment describes `SetLocale` as loading and instantiating a prefab list, so it needs to mention the replacement and the fallback too.

Tests should pin down several behaviours. After two consecutive locale switches, only one object created from a prefab list remains. A locale without resources ends with `CurrentLocale` equal to "en_US" and `Localization.instance.currentLanguage` equal to "strings_en_US". A failed load of even the default throws, and the previously instantiated list survives. With an override such as `LocaleCodeOverride = "fr_FR"`, `Start` and `LateUpdate` pass the same pair to `GetVirtualLocale`. The other lookup in the program finds the setup object by the name "CBUISetup" through `GameObject.Find`, and nothing here touches that object's name, so it is unaffected.

@@ -2,9 +2,12 @@
  * Picks the UI locale at startup and loads that locale's assets. Start runs this only for the
  * first instance: it combines the device language and locale codes with optional inspector
  * overrides, maps them through LanguageSorter to a supported locale, and calls SetLocale.
- * SetLocale loads and instantiates that locale's prefab list from Resources, points Localization
- * at the matching strings set, and passes the list's question and error text assets to Questions
- * and Errors. Setting UpdateLanguageFromOverride repeats the whole lookup on the next LateUpdate.
+ * SetLocale loads that locale's prefab list from Resources, falling back to DEFAULT_LOCALE with a
+ * warning when the locale has none, and instantiates it in place of the previously instantiated
+ * list so only one copy is ever in the scene. It records the locale actually loaded in
+ * CurrentLocale, points Localization at the matching strings set, and passes the list's question
+ * and error text assets to Questions and Errors. Setting UpdateLanguageFromOverride repeats the
+ * whole lookup on the next LateUpdate.
  */
 using UnityEngine;
 
@@ -20,6 +23,9 @@
 		public string LanguageCodeOverride = string.Empty;
 		public bool UpdateLanguageFromOverride;
 		public string AttemptedPath = string.Empty;
+		
+		// The copy of the prefab list currently in the scene; replaced whenever the locale changes.
+		private GameObject _localizedPrefabListInstance = null;
 		
 		private static CBUISetup _instance = null;
 		public static CBUISetup instance
@@ -38,26 +44,9 @@
 
 				LocalePlugin.LocaleWrapper.initPlugin();
 
-				CurrentLocale = LocalePlugin.LocaleWrapper.GetLocaleCode();
-				string finalLocale = LocalePlugin.LocaleWrapper.GetLocaleCode();
-				string finalLanguage = LocalePlugin.LocaleWrapper.GetLanguageCode();
-
-				if(LanguageCodeOverride.Length > 0)
-				{
-					finalLanguage = LanguageCodeOverride;
-				}
-				
-				if(LocaleCodeOverride.Length > 0)
-				{
-					finalLocale = LocaleCodeOverride;
-				}
-				
-
 				// Needs LanguageSorter.instance to be set already, so LanguageSorter's Start must
 				// have run before this one.
-				CurrentLocale = LanguageSorter.instance.GetVirtualLocale(finalLanguage, finalLocale);
-
-				SetLocale(CurrentLocale);
+				SetLocale(ResolveLocale());
 			}
 			else 
 			{
@@ -67,17 +56,51 @@
 
 		public void SetLocale(string locale)
 		{
+			GameObject prefabList = LoadPrefabList(locale);
+			if (prefabList == null && locale != DEFAULT_LOCALE)
+			{
+				Debug.LogWarning("No prefab list for locale " + locale + ", falling back to " + DEFAULT_LOCALE);
+				locale = DEFAULT_LOCALE;
+				prefabList = LoadPrefabList(locale);
+			}
+			if (prefabList == null)
+			{
+				throw new System.Exception("CBUISetup could not load a prefab list for locale " + locale);
+			}
+
+			// Only drop the old list once the new one has loaded, so a failed switch keeps the old UI.
+			if (_localizedPrefabListInstance != null)
+			{
+				Destroy(_localizedPrefabListInstance);
+			}
+
+			_localizedPrefabList = prefabList;
+			_localizedPrefabListInstance = Instantiate(_localizedPrefabList) as GameObject;
+			CurrentLocale = locale;
+			Localization.instance.currentLanguage = "strings_" + locale;
+
+			PrefabList list = _localizedPrefabList.GetComponent<PrefabList>();
+			Questions.instance.ReadQuestionsFromFile(list.Questions);
+			Errors.instance.ReadErrorsFromFile(list.ErrorCodes);
+		}
+
+		private GameObject LoadPrefabList(string locale)
+		{
 			// For locale fr_FR the path is fr_FR/fr_FR_PrefabList; it is kept in AttemptedPath so
 			// the last path tried can be inspected.
 			AttemptedPath = locale + "/" + locale + "_PrefabList";
-			_localizedPrefabList = Resources.Load(AttemptedPath) as GameObject;
+			GameObject prefabList = Resources.Load(AttemptedPath) as GameObject;
 			print ("attempted path: " + AttemptedPath);
-			Instantiate(_localizedPrefabList);
-			Localization.instance.currentLanguage = "strings_" + locale;
+			return prefabList;
+		}
 
-
-			Questions.instance.ReadQuestionsFromFile(_localizedPrefabList.GetComponent<PrefabList>().Questions);
-			Errors.instance.ReadErrorsFromFile(_localizedPrefabList.GetComponent<PrefabList>().ErrorCodes);
+		// Combines the device language and locale codes with the inspector overrides (an empty
+		// override keeps the device code) and maps them through LanguageSorter to a supported locale.
+		private string ResolveLocale()
+		{
+			string language = (LanguageCodeOverride.Length > 0) ? LanguageCodeOverride : LocalePlugin.LocaleWrapper.GetLanguageCode();
+			string locale = (LocaleCodeOverride.Length > 0) ? LocaleCodeOverride : LocalePlugin.LocaleWrapper.GetLocaleCode();
+			return LanguageSorter.instance.GetVirtualLocale(language, locale);
 
 		}
 		
@@ -89,10 +112,7 @@
 				// The flag is cleared first, so one request causes one reload. As in Start, an empty
 				// override keeps the device code.
 				UpdateLanguageFromOverride = false;
-				string language = (LanguageCodeOverride.Length > 0) ? LanguageCodeOverride : LocalePlugin.LocaleWrapper.GetLanguageCode();
-				string locale = (LocaleCodeOverride.Length > 0) ? LocaleCodeOverride : LocalePlugin.LocaleWrapper.GetLocaleCode();
-				CurrentLocale = LanguageSorter.instance.GetVirtualLocale(language, locale);
-				SetLocale(CurrentLocale);
+				SetLocale(ResolveLocale());
 			}
 		}
 	}
